When a saved Inbox route is restored and its folder no longer exists, the shell quietly falls back to the inbox folder. It may then report "Restored the exact authorized mailbox and folder" even though the saved folder was lost. A vanished folder should be reported and forgotten, the same way a vanished thread or message already is.

Today `LoadInboxFoldersAsync` picks the folder with `SingleOrDefault(value => value.Key == restoreRoute?.FolderKey)` and falls back to `Single(value => value.Key == "inbox")`. The restore then goes on into `RestoreInboxTargetAsync` as if nothing happened. Take a route with FolderKey "archive" and no ThreadId, where the mailbox now lists only "inbox" and "sent". The inbox folder is selected, `RestoreInboxTargetAsync` remembers a route pointing at "inbox", and the status says "Restored the exact authorized mailbox and folder." That message is wrong. If the route does carry a ThreadId, the thread is searched for in the inbox folder's threads. It usually is not there, so the user gets "The saved Inbox thread is no longer…" when the real loss was the folder.

The target-restore half already has a clear rule: each vanished piece makes the store forget the whole route, and the status names what was lost. I want the folder to follow that rule rather than invent a new one. That means remembering which folder the route actually resolved to, separately from the fallback. After the thread list loads, the restore stops if that folder is missing: it forgets the route when `_inboxRoutes` and `_organizationContext` are present and sets "The saved Inbox folder is no longer in the authorized route." I do not want to remember the fallback route instead. Saving "inbox" would turn a lost route into a silently rewritten one, and the thread and message ids from the old folder would not be meaningful there anyway.

Some cases do not change. A fresh selection (`restoreRoute` null) never looks up a saved folder, still lands on "inbox", and is still remembered at once. If the saved folder is missing and "inbox" is missing too, `Single` still throws and the catch clears the folder list exactly as before. The inbox fallback is still selected and its threads still load, so the user sees something useful alongside the new status. The three comments that describe the outcomes (the method summary, the selection comment and the save comment) need to mention the new stop. A test should pin down two things. A route with an unknown FolderKey ends with the folder status, a `ForgetAsync` call, no `RememberAsync`, and the inbox folder selected. A route whose folder still exists behaves exactly as it does today.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Loads the selected mailbox's folders and chooses a folder and queue filter, taken from
     /// restoreRoute when one is given. It then loads the thread list, and finally either saves the
-    /// new route or continues restoring the saved thread and message.
+    /// new route, forgets a route whose saved folder has vanished, or continues restoring the
+    /// saved thread and message.
     /// </summary>
     private async Task LoadInboxFoldersAsync(
         CancellationToken cancellationToken,
@@ -179,10 +180,13 @@
             }
 
             // The saved folder is used when it is still listed; otherwise the folder keyed "inbox"
-            // is used. If neither exists, Single throws and the catch below clears the folder
-            // list.
-            _selectedInboxFolder = InboxFolders.SingleOrDefault(
-                value => value.Key == restoreRoute?.FolderKey)
+            // is used, and a restore stops after the thread list loads because the saved thread
+            // and message belonged to the vanished folder. If neither exists, Single throws and
+            // the catch below clears the folder list.
+            var restoredFolder = restoreRoute is null
+                ? null
+                : InboxFolders.SingleOrDefault(value => value.Key == restoreRoute.FolderKey);
+            _selectedInboxFolder = restoredFolder
                 ?? InboxFolders.Single(value => value.Key == "inbox");
             // With no route, the filter resets to All. With a route, the saved string must match
             // exactly one option through QueueFilterName; otherwise Single throws into the catch
@@ -200,11 +204,22 @@
             // The thread list is loaded before restoring because RestoreInboxTargetAsync looks up
             // the saved thread in InboxThreads.
             await LoadInboxPageAsync(false, cancellationToken);
-            // A fresh selection is saved at once. A restore saves only after its thread and
-            // message checks pass.
+            // A fresh selection is saved at once. A restore saves only after its folder, thread
+            // and message checks pass; a vanished folder forgets the route instead.
             if (restoreRoute is null)
             {
                 await RememberInboxRouteAsync(cancellationToken);
+                return;
+            }
+
+            if (restoredFolder is null)
+            {
+                if (_inboxRoutes is not null && _organizationContext is not null)
+                {
+                    await _inboxRoutes.ForgetAsync(_organizationContext, cancellationToken);
+                }
+
+                InboxStatus = "The saved Inbox folder is no longer in the authorized route.";
                 return;
             }
 
